Several library tests bundle many independent input/output pairs into one Fact: the default number spec, FormatNumberSeparators, DateString, the error-code message lookup, ToBool and WMErrors.Code. When one pair fails, xUnit stops at that assertion, so the later pairs never run and the failure hides whether the rule is broken more widely. Adding an input also means copying another Assert line. These pure conversions should be table-driven, each input reported as its own case. A few boundary inputs should be covered too: negatives, numbers below and at the grouping threshold, two-digit days and months, and the Y/N forms.

Right now the conversion checks sit inside larger Facts. FormatValueFormatsEachTypeWithSeparators opens with three asserts against DataTextFormat.DefaultXML: 3.0 gives "3", 0.01234 gives "0.01234" and 1234.5678 gives "1,234.57". After them come the NG, NF, NS, date and text specs. UtilsFormatsNumbersAndDatesAndFindsAssemblies checks FormatNumberSeparators on "-1234567.5" and "12a4", DateString on 5 March 2024 with "-", and then the assembly lookup. ErrorCodesGiveMessagesAndTravelInExceptions opens with three message lookups. ToBoolAndSetJObjPropertyConvertValues opens with five ToBool calls. WMErrorsNameTheirArguments opens with WMErrors.Code(5).

Each of these is a pure function of its input, which is the case xUnit's Theory with InlineData was made for. As Facts they have two weaknesses. First, if the default spec mishandles 0.01234, the 1234.5678 case never runs, and the failure does not show whether only small fractions are affected. The same goes for the other groups. Second, a new boundary input means a new Assert line in a method that already checks unrelated behaviour, so nobody adds one. That is why no negative number goes through the default spec, no value below the grouping threshold goes through FormatNumberSeparators and no two-digit day is checked today.

My plan is to lift each group into a Theory placed just before the Fact it came from. Every existing pair moves over unchanged as an InlineData row, so no check disappears. The Facts keep everything that is not a plain mapping: the non-default specs, the assembly lookup, ErrorCode.Success, the thrown-code checks and the SetJObjProperty sequence. Theories still go through the class constructor for each case, so the invariant culture holds for every row. That matters because "1,234.57" and the comma grouping depend on it.

I considered a MemberData table per group, but InlineData is enough here. All the inputs are strings, doubles and ints, which attributes can carry, and rows written beside the method are easier to read. ErrorCode.Success stays in the Fact because I do not know that it is a compile-time constant, and an attribute argument has to be one.

For the default spec, the Theory takes a double and the expected string. Besides the three existing rows I add -1234.5678. Under the current comment's rule (large numbers rounded to two places with grouping) that should read "-1,234.57". This pins down that the sign survives the grouped path. The comment that explains the default spec moves with the rows, above the Theory, so it stays true of what sits under it.

For FormatNumberSeparators, the comment says separators go into the integer part only and keep the sign and the fraction, and that non-numbers come back unchanged. I keep "-1234567.5" → "-1,234,567.5" and "12a4" → "12a4". I add "999" → "999" and "1000" → "1,000" to fix where grouping starts, and "0.12345" → "0.12345" to show that a long fraction gets no separators. Under the present code none of these extra rows is checked. Under the new Theory each one reports on its own.

For DateString I pass year, month, day, the separator and the expected text. The existing row becomes (2024, 3, 5, "-", "5-3-2024"). I add (1999, 12, 31, "/", "31/12/1999"), which checks that two-digit parts stay whole, that the day still comes first, and that the separator argument is used rather than a fixed dash. The old Fact then only finds assemblies, so I rename it UtilsFindsAssemblies to match. Test method names are not referenced anywhere else.

For the message lookup, "WM000086" → "No client session" and the unknown "WM000100" fallback move into a Theory. I add "WM999999", expected to produce the same fallback text naming that code. The fallback is a template around the code, so a second unknown code checks that the code is really spliced in and not fixed to one value.

ToBool needs some care. It is called today with strings, with the int 0 and with null, and I cannot be sure there is a single object overload behind those calls. So I split the rows by parameter type instead of using an object parameter. The string Theory carries "Yes", " no ", "t" and "TRUE". I add "Y" and "N", since SetJObjProperty in the same Fact shows that Y is the encoded form of true, and "false" as the lower-case word form. The int Theory carries 0 → false and adds 1 → true, because the comment says numbers are accepted. With plain string and int parameters, each call binds exactly as the literals do now. The comment about trimming and case moves above the Theories. The sentence about WM000089 and WM000088 stays in the Fact, where those throws are still checked.

For WMErrors.Code, 5 → "WMW000005" moves into a Theory, and 14 → "WMW000014" joins it. Index 14 is known to exist because WMErrors.Message(14) is checked in the same Fact. The new row checks that the zero padding keeps six digits for a two-digit index. The rest of WMErrorsNameTheirArguments stays as it is.

Nothing in the library changes, and every existing expectation is still asserted with the same argument and the same expected text. The only outward difference is in the test runner. The old Facts hold fewer assertions, and the new Theories appear as separate cases, one per row. A regression now shows up as exactly the rows that break.

@@ -40,15 +40,22 @@
             return "<FormatSpec><FormatType>" + type + "</FormatType>" + extra + "</FormatSpec>";
         }
 
+        // The default spec drops trailing zeros and keeps small fractions in full, but rounds
+        // large numbers to two places with grouping: 1234.5678 becomes 1,234.57.
+        [Theory]
+        [InlineData(3.0, "3")]
+        [InlineData(0.01234, "0.01234")]
+        [InlineData(1234.5678, "1,234.57")]
+        [InlineData(-1234.5678, "-1,234.57")]
+        public void DefaultSpecTrimsSmallAndGroupsLargeNumbers(double value, string expected)
+        {
+            Assert.Equal(expected, DataTextFormat.FormatValue(DataTextFormat.DefaultXML, value));
+        }
+
         [Fact]
         public void FormatValueFormatsEachTypeWithSeparators()
         {
             string places = "<FormatDecimalPlaces>2</FormatDecimalPlaces>";
-            // The default spec drops trailing zeros and keeps small fractions in full, but rounds
-            // large numbers to two places with grouping: 1234.5678 becomes 1,234.57.
-            Assert.Equal("3", DataTextFormat.FormatValue(DataTextFormat.DefaultXML, 3.0));
-            Assert.Equal("0.01234", DataTextFormat.FormatValue(DataTextFormat.DefaultXML, 0.01234));
-            Assert.Equal("1,234.57", DataTextFormat.FormatValue(DataTextFormat.DefaultXML, 1234.5678));
             // NG with precision 3 turns 1234.5 into 1.23E+03, while NS with two places gives a
             // three-digit exponent, 1.23E+003.
             Assert.Equal("1.23E+03", DataTextFormat.FormatValue(Spec("NG", "<FormatPrecision>3</FormatPrecision>"), 1234.5));
@@ -74,16 +81,32 @@
             Assert.Equal("", DataTextFormat.FormatSuffix(Spec("NF")));
         }
 
-        [Fact]
-        public void UtilsFormatsNumbersAndDatesAndFindsAssemblies()
-        {
-            // Separators go into the integer part only, keeping the sign and the fraction; text
-            // that is not a number comes back unchanged.
-            Assert.Equal("-1,234,567.5", Utils.FormatNumberSeparators("-1234567.5"));
-            Assert.Equal("12a4", Utils.FormatNumberSeparators("12a4"));
-            // DateString writes day, month and year without leading zeros, joined by the given
-            // separator.
-            Assert.Equal("5-3-2024", Utils.DateString(new DateTime(2024, 3, 5), "-"));
+        // Separators go into the integer part only, keeping the sign and the fraction; text
+        // that is not a number comes back unchanged.
+        [Theory]
+        [InlineData("-1234567.5", "-1,234,567.5")]
+        [InlineData("12a4", "12a4")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("0.12345", "0.12345")]
+        public void FormatNumberSeparatorsGroupsTheIntegerPart(string text, string expected)
+        {
+            Assert.Equal(expected, Utils.FormatNumberSeparators(text));
+        }
+
+        // DateString writes day, month and year without leading zeros, joined by the given
+        // separator.
+        [Theory]
+        [InlineData(2024, 3, 5, "-", "5-3-2024")]
+        [InlineData(1999, 12, 31, "/", "31/12/1999")]
+        public void DateStringWritesDayMonthYear(int year, int month, int day, string separator, string expected)
+        {
+            Assert.Equal(expected, Utils.DateString(new DateTime(year, month, day), separator));
+        }
+
+        [Fact]
+        public void UtilsFindsAssemblies()
+        {
             Assert.Equal("Newtonsoft.Json", Utils.FindAssemblyFromDLL("Newtonsoft.Json.dll", null).GetName().Name);
             Assert.Null(Utils.FindAssemblyFromDLL("No.Such.dll", "nowhere"));
         }
@@ -121,12 +144,20 @@
             Assert.Equal("ERR: CL0002", Assert.Throws<InvalidOperationException>(() => new CryptoLibrarySHA34().Decrypt(secret)).Message);
         }
 
+        // A known code gives its message; an unknown one is named in the fallback text.
+        [Theory]
+        [InlineData("WM000086", "No client session")]
+        [InlineData("WM000100", "No error message found for specified code value: \"WM000100\"")]
+        [InlineData("WM999999", "No error message found for specified code value: \"WM999999\"")]
+        public void GetErrorMessageLooksUpOrNamesTheCode(string code, string expected)
+        {
+            Assert.Equal(expected, ErrorCode.GetErrorMessage(code));
+        }
+
         [Fact]
         public void ErrorCodesGiveMessagesAndTravelInExceptions()
         {
-            Assert.Equal("No client session", ErrorCode.GetErrorMessage("WM000086"));
             Assert.Equal("Success", ErrorCode.GetErrorMessage(ErrorCode.Success));
-            Assert.Equal("No error message found for specified code value: \"WM000100\"", ErrorCode.GetErrorMessage("WM000100"));
             // The argument fills the message template, and GetCodeFromException then reads the
             // code back from the thrown exception; an exception without a code gives null.
             Exception ex = Assert.ThrowsAny<Exception>(() => ErrorCode.ThrowException("WM000068", new object[] { 3 }));
@@ -259,16 +290,32 @@
             AppDomain.CurrentDomain.SetData("Result", new LogWriter().Level);
         }
 
+        // ToBool trims and ignores case, accepting yes/no forms, t, TRUE and numbers.
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData(" no ", false)]
+        [InlineData("t", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        [InlineData("false", false)]
+        public void ToBoolReadsText(string text, bool expected)
+        {
+            Assert.Equal(expected, WMTypes.ToBool(text));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ToBoolReadsNumbers(int value, bool expected)
+        {
+            Assert.Equal(expected, WMTypes.ToBool(value));
+        }
+
         [Fact]
         public void ToBoolAndSetJObjPropertyConvertValues()
         {
-            Assert.True(WMTypes.ToBool("Yes"));
-            // ToBool trims and ignores case, accepting yes/no forms, t, TRUE and numbers; other
-            // text throws WM000089 and null throws WM000088.
-            Assert.False(WMTypes.ToBool(" no "));
-            Assert.True(WMTypes.ToBool("t"));
-            Assert.False(WMTypes.ToBool(0));
-            Assert.True(WMTypes.ToBool("TRUE"));
+            // Text ToBool does not accept throws WM000089 and null throws WM000088.
             Assert.Equal("WM000089", ErrorCode.GetCodeFromException(Assert.ThrowsAny<Exception>(() => WMTypes.ToBool("maybe"))));
             Assert.Equal("WM000088", ErrorCode.GetCodeFromException(Assert.ThrowsAny<Exception>(() => WMTypes.ToBool(null))));
 
@@ -290,10 +337,18 @@
             Assert.Equal(1, (int)row["keep"]);
         }
 
+        // Codes are the WMW prefix followed by the index padded to six digits.
+        [Theory]
+        [InlineData(5, "WMW000005")]
+        [InlineData(14, "WMW000014")]
+        public void WMErrorsCodePadsTheIndex(int index, string expected)
+        {
+            Assert.Equal(expected, WMErrors.Code(index));
+        }
+
         [Fact]
         public void WMErrorsNameTheirArguments()
         {
-            Assert.Equal("WMW000005", WMErrors.Code(5));
             Assert.Equal("AJAX message not specified.", WMErrors.Message(14));
             Assert.Equal("Tried to call the method 'Save' when no 'Model' defined.", WMErrors.Exception(6, "Save", "Model").Message);
             JArray all = JArray.Parse(WMErrors.ErrorsToJSON());
